The talk before boss5 can only be clicked through. Seven separate steps stand between the first line and the final one, and a player who already knows the scene has no quicker way on. Let the player skip the rest of the talk by holding Esc, or an on-screen button for mouse and touch, for about one second, with visible progress. Skipping shows the final line and goes straight into the usual fade and load of boss5. Letting go early cancels it, and pressing the button must not also advance the line. Otherwise the talk plays as it does now.

The talk is driven by the counter i. While talkMode is on, Update raises i when Jump or Fire1 goes down, or when a mouse press arrives with a touch present. The final line belongs to i>=7, so a player who starts at 0 needs seven steps to get there. Nothing in the input handling offers another way forward, and that is the gap I want to close.

Leaving the scene depends on more than the counter. The block that starts gameStart is guarded by a comparison of heights: obj.transform.position.y minus target.position.y has to be at most -0.5. Reaching the final line starts obj easing towards target, and the departure waits for that comparison. A skip that only sets i to 7 would therefore still hang on where obj and target happen to be.

For that reason I want two effects from a skip. Setting i to the final index gives the closing line and the movement of obj, exactly as if the player had clicked through. A separate skipped flag, placed in front of the height comparison with an or, opens the departure block in the same frame. Whatever else that block does on each frame then also runs for a skipped talk, because it is the same block.

I could call gameStart directly from the skip code, but that would be a second place that starts the coroutine, and it would bypass the block around it. Going through the existing condition keeps the gameStarted check as the only gate, so fadeOut is sent once and the three second wait runs once. The comment there says the condition stays true on later frames, and this remains right for the flag, since nothing sets skipped back to false.

A single tap would be simpler than a hold, but this is a screen where the player is already tapping quickly to move the text along. One stray tap on a skip control would throw away the whole scene. Holding for one second makes the intent clear, and a percentage in the button shows that something is happening. Releasing sets the held time back to zero, so short presses do not add up to a skip.

Escape is the natural key, and I read it with Input.GetKey and KeyCode.Escape rather than a named button. A named button has to exist in the project's input settings, and I have no proof that a suitable one does. What still has to be checked is whether a pause menu elsewhere also listens to Escape; if it does, the two would probably react together during the talk.

A key alone does not help on a touch screen, and the input handling clearly cares about touch, so there has to be something to press as well. OnGUI already sizes the skin's button font next to the label font, so I draw the control with GUI.skin.button and it picks up that size. I draw it as a label in that style because Update does the timing; the drawing code has no need to react to clicks itself.

The position follows the text. The label spans 20 to 950 across and 25 to 85 down in the 960 by 540 layout, so a box from 710 to 950 across and 95 to 145 down sits just beneath its right end. It uses the same two scale factors, which at 1920 by 1080 gives 1420 to 1900 across and 190 to 290 down. Before the scale has been worked out for the first time, the box has no size and contains no point, so it cannot be hit by accident.

The awkward part is that a press on this button is also an ordinary press. Fire1 is probably mapped to the left mouse button, and the touch branch looks at mouse button 0 directly. Without care, a player who starts a hold and changes their mind would find the line has moved on. So updateSkip reports whether a mouse press landed on the button in this frame, and both the Fire1 and the touch branch ignore such a press. Jump is untouched. A touch on the button consequently does not set touchTips either.

Input.mousePosition counts from the bottom left while GUI rectangles count from the top left, so the vertical value has to be flipped against Screen.height before the test. I also remember whether the press began on the button. A finger that goes down elsewhere and slides onto it has already advanced the text in the usual way and should not begin a skip as well. Sliding off the button resets the progress.

Take a window of 960 by 540, i at 0, and the left button going down at mouse position (800, 420). Assuming Fire1 covers that button, the present lines raise i to 1, and staying down does nothing more. With the new lines the point becomes (800, 120), inside the box, so i stays at 0. With frames of 0.25 seconds the held time is 0.5 after two frames and the button reads 50%. After four frames it reaches 1.0, i becomes 7, skipped is true, and gameStart begins in that same Update whatever the heights are.

A second case is holding Escape for two such frames and then letting go. Today the key has no effect in this input code. Afterwards the button shows 25% and then 50%, returns to its prompt on release, and i is unchanged. If the player instead presses Jump at the same time and reaches line 7 normally, the offer ends, the held time is cleared and the height comparison decides the departure as before. The offer also disappears once gameStarted is set, since there is nothing left to skip.

The final index now matters in three spots: the line itself, the test for whether a skip is still on offer, and the jump. I give it one name, lastLine, with the value 7, so they cannot drift apart. That value has to hold, because the dialogue tests name this class together with 7, its first line and boss5. The public text field keeps carrying the full line, and the prompt is drawn separately. The class summary says boss5 loads when obj has moved past target, which would no longer be the whole story, so it needs the skip mentioned too.

A test should hold Escape for just under a second and find i and skipped unchanged, then hold it past a second with obj still above target and find i at 7, the final text set and gameStart started exactly once. Another should press on the button and release early, expecting i to stay where it was, and press outside it, expecting the usual step. With no skip input at all, the talk should still walk from 0 to 7 as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cutscene started by the player entering this trigger. It has Chinese lines only and loads boss5
-/// when obj has moved past target.
+/// when obj has moved past target, or when the player has skipped the talk by holding Esc or the
+/// skip button.
 /// </summary>
 [System.Serializable]
 public class storyWorld54 : MonoBehaviour
@@ -35,6 +36,12 @@
    bool gameStarted;
    private float audioValue = 1;
    
+   private int lastLine = 7; //value of i that shows the final line
+   private float skipHoldTime = 1.0f; //seconds to hold before the talk is skipped
+   private float skipHeld = 0.0f;
+   private bool skipPressed; //the current mouse or touch press began on the skip button
+   private bool skipped;
+   
 	
 	// Use this for initialization
 
@@ -54,6 +61,13 @@
 
 		// Font and Rect use the scale from the previous OnGUI call. At 1920x1080 the scale is 2.
 		if (talkMode) GUI.Label (new Rect (20* m_fScaleWidth, 25* m_fScaleHeight, 930* m_fScaleWidth, 60* m_fScaleHeight), text);
+		
+		// Only drawn here, the hold itself is timed in updateSkip.
+		if (skipOffered()) {
+			string skipLabel = "长按跳过 (Esc)";
+			if (skipHeld > 0) skipLabel = "跳过 " + Mathf.FloorToInt (skipHeld / skipHoldTime * 100) + "%";
+			GUI.Label (skipRect(), skipLabel, GUI.skin.button);
+		}
 		
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth; //this is to resize the GUI elements to work in different resolutions.
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight; //this is to resize the GUI elements to work in different resolutions.
@@ -66,11 +80,14 @@
 	
 	if(talkMode){
 		
+		// A press that lands on the skip button must not advance the line as well.
+		bool pressOnSkip = updateSkip();
+		
 		if(Input.GetButtonDown ("Jump"))
 			i++;
-		if(Input.GetButtonDown ("Fire1"))
+		if(Input.GetButtonDown ("Fire1") && !pressOnSkip)
 			i++;
-		if(Input.GetMouseButtonDown(0) && Input.touchCount > 0) {
+		if(Input.GetMouseButtonDown(0) && Input.touchCount > 0 && !pressOnSkip) {
 		touchTips = true;
 		i++;
 		}
@@ -86,7 +103,7 @@
 			if(i==6) text = "好了呜，最后的时刻了，我就让你和国王同归于尽呜";
 
 			
-			if(i>=7) {text = "呜呜呜！！";
+			if(i>=lastLine) {text = "呜呜呜！！";
 				
 				// Each frame closes 5*deltaTime of the remaining gap to target, so obj eases in.
 				obj.transform.position = Vector3.Lerp(obj.transform.position, 
@@ -96,7 +113,8 @@
 
 		
 		// This stays true on every later frame; gameStart is started on the first.
-		if(obj.transform.position.y - target.position.y <= -0.5f)
+		// A skipped talk does not wait for obj.
+		if(skipped || obj.transform.position.y - target.position.y <= -0.5f)
 		{
 		
 		if(!gameStarted){gameStarted = true;StartCoroutine(gameStart());}
@@ -116,6 +134,53 @@
 	
 	}
 
+	/// <summary>
+	/// The talk can be skipped until the final line is reached or gameStart is running.
+	/// </summary>
+	private bool skipOffered(){
+		return talkMode && !gameStarted && i < lastLine;
+	}
+
+	/// <summary>
+	/// Area of the skip button in GUI coordinates, just below the right end of the text.
+	/// </summary>
+	private Rect skipRect(){
+		return new Rect (710* m_fScaleWidth, 95* m_fScaleHeight, 240* m_fScaleWidth, 50* m_fScaleHeight);
+	}
+
+	/// <summary>
+	/// Times how long Esc or the skip button is held and skips to the final line when it is long
+	/// enough. Returns true on the frame a mouse or touch press lands on the button.
+	/// </summary>
+	private bool updateSkip(){
+		if(!skipOffered()){
+			skipHeld = 0;
+			skipPressed = false;
+			return false;
+		}
+
+		// Input counts y from the bottom of the screen, GUI counts it from the top.
+		Vector3 mouse = Input.mousePosition;
+		bool overSkip = skipRect().Contains(new Vector2(mouse.x, Screen.height - mouse.y));
+
+		bool pressed = Input.GetMouseButtonDown(0);
+		if(pressed) skipPressed = overSkip;
+
+		bool holding = Input.GetKey(KeyCode.Escape)
+			|| (skipPressed && overSkip && Input.GetMouseButton(0));
+
+		// Letting go early starts the count again.
+		if(holding) skipHeld += Time.deltaTime;
+		else skipHeld = 0;
+
+		if(skipHeld >= skipHoldTime){
+			skipped = true;
+			i = lastLine;
+		}
+
+		return pressed && overSkip;
+	}
+
 	public IEnumerator gameStart(){
 	    Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds (3);
